The diamond reward video card does not always show whether a video can actually be watched. If no video is ready when the card first appears, it stays in full colour with its button untouched, so it invites a click that cannot pay off. A reused card can briefly show an old state and old labels after a refresh. Becoming ready also strips any special material from the card's images, and parts hidden at startup are never greyed. The card should look right from its first display and after every refresh, grey out completely, and return to its exact normal look.

The card has one piece of visual state that matters to the player: whether a reward video is ready. In FixedUpdate it asks for readiness, compares the answer with lastDisplay, and only on a difference stores the new value and calls RefreshCardImages. That method swaps the material on the gathered images and sets the button's interactable flag. The idea of touching the images only on a change is sound; what is wrong is where the comparison starts from and what gets put back afterwards.

The main fault is the starting value. lastDisplay is a plain bool that begins as false, and its own comment admits that nothing is applied until readiness first differs from false. False therefore means two things at once: "not ready was applied" and "nothing was applied yet". When the first answer really is not ready, the card believes it has already greyed itself, although it has done nothing at all.

With concrete values: the card starts and the first readiness answer is false. Today false != false is false, RefreshCardImages is not called, and the images and button stay however the card was set up. That lasts until a video becomes ready, and the card first goes grey only when it then stops being ready again. If I make lastDisplay a nullable bool that starts as null, null != false is true, so the grey look and the disabled button are applied on the first check. A first answer of true still triggers an application, as it does now.

I considered simply starting lastDisplay at true. That moves the hole instead of closing it: a first answer of true would then be skipped, and a button that starts out non-interactable would stay that way. A separate "applied" flag beside the bool would work, but the two could drift apart. The nullable says exactly what I mean, and the comparison in the check keeps its shape.

The second gap is timing. Refresh only runs the base refresh and the localized label, while the counter, the timer and the readiness look all wait for the next physics step. PremiumShopListController casts a scroller cell view to this card and calls Refresh on it, so cells are probably reused, and a reused card can show what it last displayed before it was put away. Having Refresh update the changing labels and run the readiness check as well closes that window.

Refresh can then run before Start, which affects the gathering of images. At present images is filled in Start, and RefreshCardImages returns early while it is null. Because lastDisplay is stored before that call, an application arriving too early would be recorded as done and then lost. I prefer to gather the images at the point where the look is applied, so there is no moment at which the state can be marked as applied without any images to apply it to.

The base Start may itself set up images or the button, and it may run after an early Refresh. So in Start I forget the applied value once base.Start has returned and run the check again. That keeps the present ordering, in which the card's own look lands after the base setup. I deliberately do not force a reapplication on every Refresh: the base refresh may have its own treatment of a locked card, and overriding that every time would go beyond readiness. Refresh uses the same only-on-change check as the physics step.

Gathering also has to include inactive objects. GetComponentsInChildren without an argument skips them, so a child hidden at startup and shown later stays in colour on a grey card. It matters more once Refresh can do the work, because a card whose own object is inactive at that moment would yield no images at all. Asking for inactive children makes the result independent of when it is asked. The visible consequence is that parts hidden at startup now go grey with the rest, which is the point of greying the card.

The third fault is in the way back to colour. Assigning a null material returns an Image to its default, which undoes the grayscale but also discards any material the image had of its own. It does not even need a grey phase: the first time readiness turns true, every gathered image is assigned null. So I record each image's own material before the card first changes it, and put that one back.

Take an image set up with a special shine material. Today, when readiness goes from false to true, it is given null and ends up with the default look, and after a later grey phase it is given null again. With the remembered material, ready assigns the shine, not ready assigns GrayscaleMat, and ready again assigns the shine. An ordinary image is recorded as null, so it still receives null exactly as before.

Recording needs some care, because Image.material never reports "nothing set"; it returns the default material, or the ETC1 default for sprites with a split alpha texture. Storing those would pin a material that ought to follow the sprite, so both are recorded as null. GrayscaleMat is also recorded as null: if something has greyed the image before the card first sees it, remembering that would leave the image grey forever. That matches today's result for such an image.

A dictionary from image to material fits this well. Gathering can run on each application and add only images it does not know yet, so an image that is currently grey never has its recorded material overwritten, and children added later are picked up at the next change. Applications happen only on the first check and when readiness changes, plus once from Start, so the repeated search is cheap. Destroyed images stay as dead keys, but the existing truth check on the image still skips them.

One related detail sits in the timer label. The code compares IsActive with the recharging flag, and IsActive is also false when a parent is inactive. If Refresh runs on an inactive card that is no longer recharging, false equals false, SetActive(false) is skipped, and the old timer shows when the card comes back. Comparing the label object's own activeSelf avoids that. On an active card with an enabled label the two agree, so nothing else changes there.

Calling the video service from Refresh and Start assumes it exists by then; the base refresh probably already consults it through the lock check, but that is worth confirming. Tests should pin down these cases: a first answer of false greys the images and disables the button; a first answer of true enables it; a Refresh before Start is reflected at once and survives Start; a custom material survives ready, not ready, ready; an initially hidden child is grey when revealed on an unready card; and a Refresh on an inactive, fully recharged card leaves the timer hidden.

@@ -2,10 +2,12 @@
  * Card that grants diamonds for watching a reward video. A click requests a video of the diamond
  * reward type. Only the completion callback gives the reward: it adds premium money, plays claim
  * particles, refreshes the premium shop and sends an analytics event. Each FixedUpdate rewrites
- * the remaining-count and recharge-timer labels. When video readiness changes, it greys out all
- * gathered images and toggles the button. The card counts as locked when no videos of this type
- * remain.
+ * the remaining-count and recharge-timer labels, and so does each Refresh. Both also compare video
+ * readiness with the readiness last applied. On the first check and on every change after it, the
+ * card greys out all its images or gives them back their own materials, and toggles the button.
+ * The card counts as locked when no videos of this type remain.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +25,24 @@
     private TextMeshProUGUI NextRvTimerLabel;
 
     /// <summary>
-    /// Gathered once in Start from this object and its active children.
-    /// </summary>
-    private Image[] images;
-
-    /// <summary>
-    /// Last readiness that was applied to the images. It starts false, so nothing is applied until
-    /// readiness first differs from false.
-    /// </summary>
-    private bool lastDisplay;
+    /// Images of this object and its children, inactive ones included, each with the material it
+    /// had before this card first changed it. A null value stands for the default material.
+    /// </summary>
+    private readonly Dictionary<Image, Material> imageMaterials = new Dictionary<Image, Material>();
+
+    /// <summary>
+    /// Last readiness that was applied to the images and the button. Null means that none counts
+    /// as applied, so the next check applies whatever it finds, ready or not.
+    /// </summary>
+    private bool? lastDisplay;
 
     protected override void Start()
     {
         base.Start();
-        images = GetComponentsInChildren<Image>();
+        // Refresh may have run before Start, and the base setup may have touched the images or the
+        // button since. Forget the applied state so that it is applied once more.
+        lastDisplay = null;
+        RefreshReadiness();
     }
 
     private int GetDiamondRewardAmount()
@@ -65,6 +71,9 @@
     {
         base.Refresh();
         RefreshLocalizedLabels();
+        // A reused card must not show its previous state until the next physics step.
+        RefreshChangingLabels();
+        RefreshReadiness();
     }
 
     protected override long GetPrice()
@@ -118,9 +127,17 @@
     private void FixedUpdate()
     {
         RefreshChangingLabels();
+        RefreshReadiness();
+    }
+
+    /// <summary>
+    /// Brings the images and the button in line with the current video readiness.
+    /// </summary>
+    private void RefreshReadiness()
+    {
         bool ready = MobusiImplementation.Instance.IsRewardVideoReady(RewardVideoType.DiamondReward);
-        // Images and the button are touched only when readiness changes, not on every physics
-        // step.
+        // Images and the button are touched only when nothing has been applied yet or readiness
+        // has changed, not on every physics step.
         if (lastDisplay != ready)
         {
             lastDisplay = ready;
@@ -137,7 +154,9 @@
             // With a limit of 3 and 1 left, it counts down to NextRvTime; with 3 of 3 left, it is
             // hidden.
             bool recharging = maxRVsOfType > 0 && MobusiImplementation.Instance.GetAvailableRv(RewardVideoType.DiamondReward) < maxRVsOfType;
-            if (NextRvTimerLabel.IsActive() != recharging)
+            // Compare the label's own flag: IsActive is also false while the card itself is
+            // inactive, which would leave an outdated timer switched on.
+            if (NextRvTimerLabel.gameObject.activeSelf != recharging)
             {
                 NextRvTimerLabel.gameObject.SetActive(recharging);
             }
@@ -161,21 +180,54 @@
         }
     }
 
+    /// <summary>
+    /// Records the images that are not known yet. Known images keep their recorded material, since
+    /// they may be greyed out at this moment.
+    /// </summary>
+    private void GatherImages()
+    {
+        // Inactive children are included so that a part shown later matches the rest of the card.
+        Image[] found = GetComponentsInChildren<Image>(true);
+        for (int i = 0; i < found.Length; i++)
+        {
+            Image image = found[i];
+            if (!imageMaterials.ContainsKey(image))
+            {
+                imageMaterials.Add(image, GetOwnMaterial(image));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the material to restore on the image, or null if it uses the default one.
+    /// </summary>
+    private Material GetOwnMaterial(Image image)
+    {
+        // An Image without a material of its own reports one of the two defaults.
+        Material material = image.material;
+        if (material == image.defaultMaterial || material == Image.defaultETC1GraphicMaterial)
+        {
+            return null;
+        }
+        // An image that is already grey must not be restored to grey.
+        if (material == ResourcesManager.Instance.GrayscaleMat)
+        {
+            return null;
+        }
+        return material;
+    }
+
     private void RefreshCardImages(bool available)
     {
-        if (images == null)
-        {
-            return;
-        }
-        // A null material sets each Image back to its default material, which undoes the
-        // grayscale.
-        Material material = (available ? null : ResourcesManager.Instance.GrayscaleMat);
-        for (int i = 0; i < images.Length; i++)
-        {
-            Image image = images[i];
+        GatherImages();
+        Material grayscale = ResourcesManager.Instance.GrayscaleMat;
+        foreach (KeyValuePair<Image, Material> entry in imageMaterials)
+        {
+            Image image = entry.Key;
             if (image)
             {
-                image.material = material;
+                // A recorded null sets the Image back to its default material.
+                image.material = (available ? entry.Value : grayscale);
             }
         }
         Button button = GetComponent<Button>();
